The FixedFontSizeEditor's font size members are hard to read and produce compiler noise. The enum-typed FontSize wrapper sits at the top of the class, while its backing FontSizeProperty is declared several members later, after ForceFixedSize. Both members hide the Editor members of the same name without saying so, which triggers hiding warnings on every build. Reorganise the class so each bindable property sits next to its wrapper and the hiding is stated explicitly. Behaviour, property names and defaults must stay exactly as they are, because the handler and XAML rely on them.

The class declares two bindable properties through its own CreateBindableProperty helper. ForceFixedSizeProperty is a bool that defaults to true. FontSizeProperty is a FixedFontSizeEnum registered under the name "FontSize" with a default of Medium. Each has a CLR wrapper that casts GetValue and calls SetValue. The layout is uneven, though. The FontSize wrapper comes first in the class, the ForceFixedSize pair follows, and only then does FontSizeProperty appear. A reader who reaches the FontSize getter sees FontSizeProperty used before it is declared, and has to scroll past an unrelated property to find its name and default.

The second weakness is implicit hiding. Editor already exposes a double FontSize and a static FontSizeProperty. The wrapper's doc comment says plainly that it "Hides Editor.FontSize", and the property-name comment says the name must be "FontSize" to match the handler mapping key. So the hiding is deliberate, yet neither member carries the `new` modifier. The compiler therefore flags both, and the warnings make it look accidental. Adding `new` to the FontSize wrapper and to the static FontSizeProperty states the intent in code rather than only in a comment.

I will move the FontSize wrapper below FontSizeProperty, so the pair reads as one unit, the same way ForceFixedSizeProperty is followed by ForceFixedSize. I keep ForceFixedSize before FontSizeProperty on purpose. Static field initialisers run in textual order, and keeping that order unchanged removes any question of whether registration order matters to the handler. The stray double blank line before CreateBindableProperty goes away as part of the regrouping.

In the helper, BindableProperty.Create is called with a bare positional `null` between defaultBindingMode and propertyChanged. That slot is the validateValue delegate, and nothing in the call says so. Passing propertyChanged as a named argument lets the null drop out, because validateValue already defaults to null in Create's signature. The resulting call is identical. I considered renaming or inlining the helper as well, but it is public and static, so other code may well call it. Its signature and parameter order stay as they are.

The `new` modifier changes nothing at runtime. It only silences the warning, because member hiding already happens today. Take an editor declared as FixedFontSizeEditor with FontSize set to Large in XAML. Under the present lines, `editor.FontSize` returns the enum value Large through this class's FontSizeProperty, and the same holds afterwards. If the same instance is referenced as a plain Editor, `FontSize` resolves to the base double property both before and after, since `new` does not turn hiding into overriding. A freshly constructed editor still reports FontSize as Medium and ForceFixedSize as true, because the two initialiser expressions are untouched. The handler registration in MauiProgram still refers to the same type, and the property name passed to CreateBindableProperty is still "FontSize", so the mapping key is unaffected.

There are no other files to change. The `new` keyword on a static readonly field is legal, but `public new static readonly` does not follow the usual modifier order. Inside the class, the FontSize getter and setter still bind to this class's FontSizeProperty, because the nearest declaration wins. The existing doc comments still hold after the move. The one on the wrapper still describes the hiding, and the one on FontSizeProperty still describes the name and the default. So none of them needs rewording.

A test should pin down what this tidy-up must not disturb. FontSizeProperty.PropertyName should be "FontSize", its DefaultValue should be FixedFontSizeEnum.Medium, and its ReturnType should be FixedFontSizeEnum. ForceFixedSizeProperty should still default to true. Setting FontSize through the wrapper should round-trip through GetValue on the subclass's property and not on Editor's. Finally, a build of the project should no longer report hiding warnings for this class.

@@ -10,15 +10,6 @@
 /// </summary>
 public class FixedFontSizeEditor : Microsoft.Maui.Controls.Editor
 {
-    /// <summary>
-    /// Hides Editor.FontSize with the enum value, so XAML numbers are not accepted here.
-    /// </summary>
-    public FixedFontSizeEnum FontSize
-    {
-        get => (FixedFontSizeEnum)GetValue(FontSizeProperty);
-        set => SetValue(FontSizeProperty, value);
-    }
-        
     /// <summary>
     /// Determines if the default settings should be overridden on different size screens.
     /// </summary>
@@ -39,9 +30,17 @@
     /// <summary>
     /// Name must be "FontSize" to match the handler mapping key; the default is Medium.
     /// </summary>
-    public static readonly BindableProperty FontSizeProperty =
+    public new static readonly BindableProperty FontSizeProperty =
         CreateBindableProperty<FixedFontSizeEnum>("FontSize", FixedFontSizeEnum.Medium);
 
+    /// <summary>
+    /// Hides Editor.FontSize with the enum value, so XAML numbers are not accepted here.
+    /// </summary>
+    public new FixedFontSizeEnum FontSize
+    {
+        get => (FixedFontSizeEnum)GetValue(FontSizeProperty);
+        set => SetValue(FontSizeProperty, value);
+    }
 
     /// <summary>
     /// Create a new Maui BindableProperty.
@@ -61,6 +60,6 @@
         // Registers each property with FixedFontSizeEditor as owner and OneWay binding unless
         // overridden.
         return BindableProperty.Create(propertyName, typeof(T), typeof(FixedFontSizeEditor),
-            defaultValue, defaultBindingMode, null, propertyChanged);
+            defaultValue, defaultBindingMode, propertyChanged: propertyChanged);
     }
 }
